The ToolStrip edit menus (the main Edit drop-down and the text box context menu) have no Properties command. Controls that implement ISupportsEdit can report that they can show properties and can show them, but the menus never offer the command, so that support is unreachable. Please add a Properties command to both ToolStrip menus, below Select All and behind a separator. It should appear only when the target is an ISupportsEdit control and be enabled only when that control says it can show properties. Text boxes and combo boxes must look exactly as they do today. The circular popup stays as it is.

The manager already models Properties almost everywhere except in the menu. EditMenuOption ends with Properties, and the doc comment on it says only PerformSupportsEditAction has a case for it. EditMenuState has PropertiesEnabled = 0x0400, and GetSupportsEditState sets it from target.CanShowProperties. PerformSupportsEditAction calls target.ShowProperties() for that option. There is also an itsDivider3 separator whose MergeIndex is Divider3, which sits just before Properties in the enum. That separator is created in CreateMenuItems and resized in SetMenusHeight, but it is never added to a menu. What is missing is a ToolStripMenuItem whose MergeIndex is Properties, so the flag is computed and then ignored, and the dispatcher case can never run.

The menus are built once per instance through the null guard on itsEditMenu. CreateMenuItems makes the items, the two ToolStrip ConnectMenus overloads add them with AddRange and give each a fixed height of 20, and the opening handler maps state bits onto Visible and Enabled. One shared click handler, miEditOption_Click, casts MergeIndex back to EditMenuOption and then disables everything. A new item has to be handled at each of those points, or it would be missing from one menu, keep a stale enabled state, or skip the height that SetMenusHeight applies. The StNotepadForm calls SetMenusHeight on both ToolStrip managers.

Properties needs its own visibility rule. If the item were always visible, every text box context menu would gain a permanently greyed-out Properties line, which would change how text boxes look today. Tying visibility to PropertiesEnabled would be simpler, but then the command would appear and vanish for one target as its ability to show properties changes. That is inconsistent with how Undo and Redo behave, where visibility describes the kind of target and enabled describes the moment. So I am adding a PropertiesVisible flag at 0x0800, the next unused power of two after PropertiesEnabled. The EditMenuState comment says every member is a distinct power of two, and this value keeps that true. GetSupportsEditState will start from PropertiesVisible instead of None, so every ISupportsEdit target shows the item, and CanShowProperties still decides whether it is enabled. GetTextBoxEditState and GetComboBoxEditState never set the new bit, so those targets keep the menu they have now.

I could have added a visibility property to ISupportsEdit instead, in the same way UndoVisible and RedoVisible are read from the target. That interface lives elsewhere and probably has several implementers, and CanShowProperties already gives each implementer control over whether the command does anything. A flag set inside this class keeps the change local.

In miEdit_Click the item and itsDivider3 take their Visible value from PropertiesVisible together, because a separator that separates nothing would look odd under Select All. Divider1 stays unconditionally visible, as it is now. The Enabled line for Properties follows the same pattern as the seven existing ones. The comment that calls Undo and Redo the only items whose visibility depends on the target becomes false and has to be rewritten. When the target is a SemitransparentForm.StForm, the handler leaves all items untouched, and Properties behaves the same way, keeping whatever the last opening or click left.

In CreateMenuItems the new item starts disabled like the others. It gets MergeIndex (int)EditMenuOption.Properties, which is 10, and the text "Pr&operties". The mnemonic letter has to avoid the letters already used: U, R, t, C, P, D and l, so "o" is free. I am not giving it a shortcut key. Delete already takes the bare Delete key, and a combination such as Alt+Enter on the main menu item would be intercepted form-wide even when the focused control is a plain text box. I am also setting Visible to false on both the item and itsDivider3 at creation. The Opening and DropDownOpening handlers recompute visibility before anything is shown anyway, but the initial value then matches the text box case.

Both ConnectMenus overloads need itsDivider3 and itsPropertiesMenu appended to the AddRange arrays, AutoSize switched off with the same height of 20, and a Click subscription to miEditOption_Click. The comment claiming only Divider1 of the three separators is placed must change, and so must the count of items sharing the click handler. miEditOption_Click also has to set itsPropertiesMenu.Enabled to false at the end, next to the others. Otherwise Properties would stay clickable after an action while every other item is reset.

No other dispatch paths need to change. A click on Properties reaches PerformTextBoxAction or PerformComboBoxAction only if the item was enabled for such a target, and it never is, because those state builders never set PropertiesEnabled. Disabled ToolStrip items do not raise Click. Even if they did, neither switch has a Properties case, so nothing would happen.

SetMenusHeight currently forces itsDivider3 to the item height. That was harmless while the separator was never displayed. Now it is shown above Properties, and stretching it to 20 or more pixels would leave a tall blank band, while Divider1 keeps its natural height. I am replacing those two divider lines with the same two lines for itsPropertiesMenu. The doc comment then says eight items and explains why separators are left alone. Callers pass the same value and get the same item heights as before, and the only visible effect of the dropped lines is on a separator that was invisible until now.

The circular popup gets nothing new. Every MenuOption there carries four embedded images, and there are no Properties images to load. EditMenu_Popup ignores bits it does not map, so PropertiesVisible passing through GetSupportsEditState has no effect on it. The file header lists the commands, so it needs to say that Properties appears only on the ToolStrip menus.

As a worked case, take an ISupportsEdit panel with UndoVisible, CanCopy and CanShowProperties true and everything else false. Today it yields 0x0001 | 0x0020 | 0x0400 = 0x0421. Undo is visible but disabled, Copy is enabled, and the 0x0400 bit goes nowhere. Under the new lines it yields 0x0800 | 0x0001 | 0x0020 | 0x0400 = 0x0C21. Properties and the separator above it are shown, Properties is enabled, and clicking it reaches ShowProperties through MergeIndex 10. The same panel with CanShowProperties false gives 0x0821, so the item is shown but disabled.

For a read-only TextBox with a selection and CanSelect true, the state is 0x00A1 both before and after. PropertiesVisible is absent, so Properties and itsDivider3 are hidden, and the menu looks exactly as it does now. The example values in the existing enum and GetTextBoxEditState comments stay correct.

A test should check several things. An ISupportsEdit target shows Properties with Enabled equal to CanShowProperties. A TextBoxBase target and a DropDown combo box both hide Properties and the separator. Clicking Properties calls ShowProperties exactly once and then leaves all eight items disabled. After SetMenusHeight(value), the Properties item has that height while itsDivider3 keeps its default height.

@@ -1,5 +1,6 @@
 /*
- * Builds one set of Edit commands (Undo, Redo, Cut, Copy, Paste, Delete, Select All) for a single
+ * Builds one set of Edit commands (Undo, Redo, Cut, Copy, Paste, Delete, Select All, and on the
+ * ToolStrip menus also Properties) for a single
  * menu and carries them out on the control being edited. The menu can be a ContextMenuStrip, a
  * drop-down ToolStripMenuItem or a CircularMenuPopup, and only the first ConnectMenus call on an
  * instance takes effect. When the menu opens, a handler finds the target control, builds an
@@ -58,8 +59,8 @@
         private enum EditMenuState
         {
             /// <summary>
-            /// None is the starting value. A target that yields no flags ends with Undo and Redo
-            /// hidden and every item disabled.
+            /// None is the starting value. A target that yields no flags ends with Undo, Redo and
+            /// Properties hidden and every item disabled.
             /// </summary>
             None            = 0,
             UndoVisible     = 0x0001,
@@ -72,7 +73,12 @@
             SelectAllEnabled= 0x0080,
             DeleteEnabled   = 0x0100,
             RenameEnabled   = 0x0200,
-            PropertiesEnabled = 0x0400
+            PropertiesEnabled = 0x0400,
+            /// <summary>
+            /// Shows the Properties item and the separator above it. Only GetSupportsEditState
+            /// sets it, so text boxes and combo boxes never show Properties.
+            /// </summary>
+            PropertiesVisible = 0x0800
         }
 
 		/// <summary>
@@ -92,9 +98,14 @@
 		private ToolStripMenuItem itsPasteMenu = null;
 		private ToolStripMenuItem itsDeleteMenu = null;
 		private ToolStripMenuItem itsSelectAllMenu = null;
-        /// <summary>
-        /// itsDivider1 is the separator placed between Redo and Cut. itsDivider3 is also resized by
-        /// SetMenusHeight.
+		/// <summary>
+		/// The Properties item, placed last after itsDivider3. It is shown only while the target is
+		/// an ISupportsEdit control and enabled only when that control can show properties.
+		/// </summary>
+		private ToolStripMenuItem itsPropertiesMenu = null;
+        /// <summary>
+        /// itsDivider1 is the separator placed between Redo and Cut. itsDivider3 sits between
+        /// Select All and Properties and is shown and hidden together with Properties.
         /// </summary>
         private ToolStripSeparator itsDivider1 = null;
         private ToolStripSeparator itsDivider2 = null;
@@ -159,8 +170,8 @@
 
 				// Set up the menu:
 				itsEditMenu = miEdit;
-				// The array order sets the on-screen order. Of the three separators, only Divider1
-				// is placed in this menu.
+				// The array order sets the on-screen order. Of the three separators, Divider1 and
+				// Divider3 are placed in this menu; Divider2 is not.
 				miEdit.Items.AddRange(new ToolStripItem[] {itsUndoMenu,
 															 itsRedoMenu,
 															 itsDivider1,
@@ -168,7 +179,9 @@
 															 itsCopyMenu,
 															 itsPasteMenu,
 															 itsDeleteMenu,
-															 itsSelectAllMenu
+															 itsSelectAllMenu,
+															 itsDivider3,
+															 itsPropertiesMenu
 														 });
 
                 // AutoSize is switched off on each item so the fixed Height of 20 takes effect;
@@ -188,12 +201,14 @@
                 itsDeleteMenu.Height = height;
                 itsSelectAllMenu.AutoSize = false;
                 itsSelectAllMenu.Height = height;
+                itsPropertiesMenu.AutoSize = false;
+                itsPropertiesMenu.Height = height;
 
 				// Opening supplies CancelEventArgs, so it goes through the adapter overload of
 				// miEdit_Click. States are then computed just before the strip is shown, using the
 				// right-clicked SourceControl.
 				miEdit.Opening += new CancelEventHandler( this.miEdit_Click );
-				// All seven items share one click handler, which tells them apart by MergeIndex.
+				// All eight items share one click handler, which tells them apart by MergeIndex.
 				itsUndoMenu.Click +=new EventHandler(miEditOption_Click);
 				itsRedoMenu.Click +=new EventHandler(miEditOption_Click);
 				itsCutMenu.Click +=new EventHandler(miEditOption_Click);
@@ -201,6 +216,7 @@
 				itsPasteMenu.Click +=new EventHandler(miEditOption_Click);
 				itsDeleteMenu.Click +=new EventHandler(miEditOption_Click);
 				itsSelectAllMenu.Click +=new EventHandler(miEditOption_Click);
+				itsPropertiesMenu.Click +=new EventHandler(miEditOption_Click);
 			} // itsEditMenu null
 		} // ConnectMenus(miEdit)
 
@@ -237,7 +253,9 @@
 															 itsCopyMenu,
 															 itsPasteMenu,
 															 itsDeleteMenu,
-															 itsSelectAllMenu
+															 itsSelectAllMenu,
+															 itsDivider3,
+															 itsPropertiesMenu
 														 });
                 // Same fixed height of 20 as the other overload; SetMenusHeight can change it
                 // afterwards.
@@ -256,6 +274,8 @@
                 itsDeleteMenu.Height = height;
                 itsSelectAllMenu.AutoSize = false;
                 itsSelectAllMenu.Height = height;
+                itsPropertiesMenu.AutoSize = false;
+                itsPropertiesMenu.Height = height;
 
                 // DropDownOpening passes plain EventArgs, so the main handler is wired directly.
                 // Because itsEditMenu is not a ContextMenuStrip here, the target is always found
@@ -268,12 +288,14 @@
                 itsPasteMenu.Click += new EventHandler(this.miEditOption_Click);
                 itsDeleteMenu.Click += new EventHandler(this.miEditOption_Click);
                 itsSelectAllMenu.Click += new EventHandler(this.miEditOption_Click);
+                itsPropertiesMenu.Click += new EventHandler(this.miEditOption_Click);
             } // itsEditMenu null
         } // ConnectMenus(miEdit)
 
         /// <summary>
         /// Creates fresh items in a known start state: all disabled, with mnemonic text and
-        /// shortcut keys. Each MergeIndex is set to its EditMenuOption so clicks can be dispatched.
+        /// shortcut keys (Properties has no shortcut and starts hidden). Each MergeIndex is set to
+        /// its EditMenuOption so clicks can be dispatched.
         /// Reached only through the null guard in ConnectMenus.
         /// </summary>
         private void CreateMenuItems()
@@ -286,6 +308,7 @@
             itsPasteMenu = new ToolStripMenuItem();
             itsDeleteMenu = new ToolStripMenuItem();
             itsSelectAllMenu = new ToolStripMenuItem();
+            itsPropertiesMenu = new ToolStripMenuItem();
             itsDivider1 = new ToolStripSeparator();
             itsDivider2 = new ToolStripSeparator();
             itsDivider3 = new ToolStripSeparator();
@@ -298,6 +321,7 @@
             itsPasteMenu.Enabled = false;
             itsDeleteMenu.Enabled = false;
             itsSelectAllMenu.Enabled = false;
+            itsPropertiesMenu.Enabled = false;
 
             // MergeIndex doubles as the action key. For example, Cut gets 3, and
             // miEditOption_Click casts 3 back to EditMenuOption.Cut.
@@ -339,6 +363,15 @@
 
             itsDivider3.MergeIndex = (int)EditMenuOption.Divider3;
             itsDivider3.Text = "-";
+
+            // Properties gets MergeIndex 10, which miEditOption_Click casts back to
+            // EditMenuOption.Properties. No shortcut is assigned, so no key combination is taken
+            // away from the text boxes.
+            itsPropertiesMenu.MergeIndex = (int)EditMenuOption.Properties;
+            itsPropertiesMenu.Text = "Pr&operties";
+            // Both stay hidden until an opening finds an ISupportsEdit target.
+            itsPropertiesMenu.Visible = false;
+            itsDivider3.Visible = false;
         } // CreateMenuItems()
 
         /// <summary>
@@ -581,12 +614,17 @@
 				} // else
 
 
-                // Undo and Redo are the only items whose visibility depends on the target. For
-                // example, a plain TextBox never gets RedoVisible, so Redo is hidden for it.
+                // Undo, Redo and Properties are the items whose visibility depends on the target.
+                // For example, a plain TextBox never gets RedoVisible, so Redo is hidden for it,
+                // and only an ISupportsEdit target gets PropertiesVisible.
                 itsUndoMenu.Visible = (state & EditMenuState.UndoVisible) != 0;
                 itsRedoMenu.Visible = ((state & EditMenuState.RedoVisible) != 0);
                 // Divider1 is always shown, even when both Undo and Redo above it are hidden.
                 itsDivider1.Visible = true;
+                // Divider3 only separates Properties from Select All, so it follows Properties.
+                bool showProperties = (state & EditMenuState.PropertiesVisible) != 0;
+                itsPropertiesMenu.Visible = showProperties;
+                itsDivider3.Visible = showProperties;
 
                 // Each item is enabled exactly when its bit is set in state.
                 itsUndoMenu.Enabled = (state & EditMenuState.UndoEnabled) != 0;
@@ -596,6 +634,7 @@
                 itsPasteMenu.Enabled = (state & EditMenuState.PasteEnabled) != 0;
                 itsDeleteMenu.Enabled = (state & EditMenuState.DeleteEnabled) != 0;
                 itsSelectAllMenu.Enabled = (state & EditMenuState.SelectAllEnabled) != 0;
+                itsPropertiesMenu.Enabled = (state & EditMenuState.PropertiesEnabled) != 0;
 			} // not stForm
 		} // miEdit_Click(sender, e)
 
@@ -724,6 +763,7 @@
             itsPasteMenu.Enabled = false;
             itsDeleteMenu.Enabled = false;
             itsSelectAllMenu.Enabled = false;
+            itsPropertiesMenu.Enabled = false;
         } // miEditOption_Click(sender, e)
 
         /// <summary>
@@ -897,12 +937,16 @@
         } // GetComboBoxEditState(InputFocus, target);
 
 		/// <summary>
-		/// Copies each ISupportsEdit property into its flag, one to one, starting from None.
-		/// Whether Undo and Redo are visible is left entirely to the target.
+		/// Copies each ISupportsEdit property into its flag, one to one, starting from
+		/// PropertiesVisible. Whether Undo and Redo are visible is left entirely to the target,
+		/// while Properties is always shown for an ISupportsEdit target and enabled only when
+		/// CanShowProperties is true.
 		/// </summary>
 		private EditMenuState GetSupportsEditState(ISupportsEdit target)
 		{
-			EditMenuState editState = EditMenuState.None;
+			// Every ISupportsEdit target may offer properties, so the item is shown for all of
+			// them; text box and combo box states never carry this flag.
+			EditMenuState editState = EditMenuState.PropertiesVisible;
 
 			if (target.UndoVisible) editState |= EditMenuState.UndoVisible;
 			if (target.CanUndo) editState |= EditMenuState.UndoEnabled;
@@ -1046,9 +1090,10 @@
 			} // switch
 		} // PerformSupportsEditAction(target, action)
         /// <summary>
-        /// Sets all seven ToolStrip items and itsDivider3 to the given height, with AutoSize off so
-        /// the value sticks. The fields are null until a ToolStrip ConnectMenus overload has run,
-        /// so that call must come first or a NullReferenceException is thrown.
+        /// Sets all eight ToolStrip items to the given height, with AutoSize off so the value
+        /// sticks. Separators keep their own height, since a separator as tall as an item would
+        /// leave a blank band above Properties. The fields are null until a ToolStrip ConnectMenus
+        /// overload has run, so that call must come first or a NullReferenceException is thrown.
         /// </summary>
         internal void SetMenusHeight(int value)
         {
@@ -1066,8 +1111,8 @@
             itsDeleteMenu.Height = value;
             itsSelectAllMenu.AutoSize = false;
             itsSelectAllMenu.Height = value;
-            itsDivider3.AutoSize = false;
-            itsDivider3.Height = value;
+            itsPropertiesMenu.AutoSize = false;
+            itsPropertiesMenu.Height = value;
        } // SetMenusHeight
 	} // EditMenuManager
 } // namespace StNotepad
